The builder can frame telegrams but cannot read one back. Code that receives a reply or checks an echoed frame has to recompute the checksum, strip STX, ETX and the five CRC digits, and split "(nnn,data)" by hand. That logic drifts easily from how frames are built here. The two generator methods also each carry their own copy of the framing and CRC code.

Wanted: a way to check that a received byte telegram has valid framing and a matching CRC, and a way to get back its command text and data part. Both must follow the same rules the builder uses to write frames, and neither method's output may change.

Today both public methods build the command text and then frame it in the same way. They encode the text as UTF-8 and allocate strBytes.Length + 7 bytes. They put 0x02 at index 0 and copy the text after it. They run Crc16 in Ibm mode over the first strBytes.Length + 1 bytes, which is STX plus the text. The CRC value is formatted as five digits, and 0x03 goes at the end. GenerateCommandBytes returns that array. GenerateCommandString builds the same buffer only to get the CRC, then appends the five digits to the text. So the framing rule is written out twice, and the only reverse of it is whatever each caller writes for itself.

The gap is in the receive direction. Nothing in the class can take a byte array and say whether its CRC digits match its content, or hand back what sits between STX and the checksum. Because the CRC range is easy to get wrong (it includes STX but not the CRC or ETX positions), duplicated verification code is likely to disagree with the builder. The natural home for the reverse operation is next to the code that defines the format.

I start by pulling the framing into one private static helper, BuildFrame, which takes the command text and returns the complete frame. A second helper, ComputeCrcString, takes a buffer and a byte count and returns the formatted five-digit checksum. GenerateCommandBytes then just returns BuildFrame(commandString). GenerateCommandString calls the same helper and appends the five CRC characters it reads back from the frame. They sit at frame.Length - 6 for a length of 5, which is exactly where the old code copied crcBytes. The checksum digits are ASCII, so decoding them with UTF8Encoding gives the same string the old code built with String.Format. Both public methods therefore return exactly what they return now. For example, a read of group 2, value 6, channel 0 still gives the frame for "R260()61383". The byte and string forms now share one implementation instead of two that merely agree.

I considered keeping the two methods as they are and only adding a verifier that redoes the arithmetic. That would make three copies of the rule that the frame is the text plus 7 bytes with the CRC over the first text + 1 bytes. The verifier needs ComputeCrcString anyway, so sharing it with the builder costs nothing and keeps the three paths tied together. I also considered building the frame from the result of GenerateCommandString. That method deliberately differs in how reads are written ("(000,)" instead of "()"), and the comment on it says the two forms only agree when the text matches. So the shared piece has to sit below both, at the level of "frame this text".

The new public surface has three parts. IsValidTelegram checks the frame: null or anything shorter than 7 bytes is rejected, byte 0 must be 0x02 and the last byte 0x03. The CRC is then recomputed over the first textLength + 1 bytes, where textLength is telegram.Length - 7, and compared as a string against the five received digits. Comparing formatted strings rather than parsing the digits avoids depending on the exact numeric type ComputeChecksum returns. It also rejects non-digit garbage in the CRC positions without any extra parsing. GetTelegramText returns the UTF-8 decoded text between STX and the CRC digits, or null when the frame is invalid. GetTelegramData goes one step further and returns the data part of "(nnn,data)".

For the data part, I parse exactly the shape the builder writes. I find the first '(' and require the text to end with ')'. I take the body between them. An empty body, as in "R260()", yields an empty string. Otherwise the part before the first comma must parse as an integer, and everything after that comma is the data, so commas inside the data survive. The declared length is compared with the data's character count, because the builder writes values.Length, a char count, not a byte count. Decoding the whole text as UTF-8 first and then counting chars keeps the parser consistent with that. Any mismatch or missing piece gives null, the same signal as a bad frame, so a caller needs one null check.

Some examples. Under the present lines, a caller holding the frame for "R260()61383" has no method here to ask about it. Under the new lines, IsValidTelegram returns true, GetTelegramText returns "R260()" and GetTelegramData returns "". If one CRC digit is changed, say the 3 at the end becomes 4, the recomputed "61383" no longer equals "61384". IsValidTelegram returns false and both text methods return null. A write of "Zähler" is framed with "(006,Zähler)", because the string has six chars even though "ä" takes two UTF-8 bytes. GetTelegramData decodes it, counts six chars and returns "Zähler". A hand-built telegram that claims "(007,Zähler)" with a valid CRC returns null from GetTelegramData, although GetTelegramText still returns its text.

I leave the char-based length field alone. Changing it to a byte count would alter what goes over the wire, and devices rely on that. The parser follows the builder's rule instead. Likewise, GenerateCommandBytes still produces "()" for reads and still calls values.Length on a write. Its behaviour with null values stays as it is, since nothing in this task concerns it. The new methods are additive, and the names GenerateCommandBytes, GenerateCommandString and the class name stay as they are.

Edge cases worth noting: a 7-byte telegram with STX, five digits and ETX has empty text. The CRC is then computed over STX alone. If it matches, GetTelegramText returns "" and GetTelegramData returns null because there is no '('. A text like "R260(" fails the trailing-parenthesis check. int.TryParse also accepts a signed or space-padded number, but the char-count comparison still guards the result. A declared "-01" can never equal a data length.

The comments that explained the UTF-8 length and the CRC range move into the helpers along with the code they describe, so none become stale. The class summary gains a sentence saying it can also check and decode telegrams.

Tests should pin down round trips. Every frame from GenerateCommandBytes must pass IsValidTelegram, for reads and for writes including "Zähler". GetTelegramData on a write frame must return the original value. GenerateCommandString must still end with the same five digits that sit before ETX in the byte frame for the same text. Negative cases should cover a flipped CRC digit, a missing STX or ETX, a too-short array, null, and a declared length that does not match the data.

@@ -6,7 +6,8 @@
 namespace BRADEZA.SolviMex.Protocols.IC_G2.CommandBuilder
 {
     /// <summary>
-    /// Command builder for IC.GUIDE-G2 or SC.GUIDE-G2 devices
+    /// Command builder for IC.GUIDE-G2 or SC.GUIDE-G2 devices.
+    /// It can also check and decode telegrams framed the same way.
     /// </summary>
     public class Icg2CommanBuilder
     {
@@ -38,30 +39,7 @@
                                  baseCommand.Channel.ToString()
                                  + "()";
             }
-            // Length is based on the UTF-8 byte count of the command text, so multibyte
-            // characters in values fit the buffer.
-            var strBytes = new UTF8Encoding().GetBytes(commandString);
-            // total length
-            var commandBytes = new byte[strBytes.Length + 7];
-
-            // create command byte array (inkl start/stop byte & invalid crc bytes)
-            commandBytes[0] = 0x02; // STX byte
-            Buffer.BlockCopy(strBytes, 0, commandBytes, 1, strBytes.Length);
-
-            // calculate crc
-            var crc16 = new Crc16(Crc16Mode.Ibm);
-            // The CRC covers STX plus the command text, not the CRC or ETX positions.
-            var crcValue = crc16.ComputeChecksum(commandBytes, strBytes.Length + 1);
-
-            //write crc bytes
-            string crcString = String.Format("{0:00000}", crcValue);
-            var crcBytes = new UTF8Encoding().GetBytes(crcString);
-            Buffer.BlockCopy(crcBytes, 0, commandBytes, strBytes.Length + 1, crcBytes.Length);
-
-            // ETX byte
-            commandBytes[commandBytes.Length - 1] = 0x03;
-
-            return commandBytes;
+            return BuildFrame(commandString);
         }
 
         /// <summary>
@@ -89,6 +67,69 @@
                              baseCommand.Channel.ToString()
                              + "(" + string.Format("{0:000}", values.Length) + "," + values + ")";
 
+            // Same framing as GenerateCommandBytes, so the string and byte forms agree
+            // only if their command text matches. The CRC digits sit just before ETX.
+            var frame = BuildFrame(commandString);
+            commandString += new UTF8Encoding().GetString(frame, frame.Length - 6, 5);
+            return commandString;
+        }
+
+        /// <summary>
+        /// Checks STX, ETX and the five CRC digits of a received telegram
+        /// </summary>
+        /// <param name="telegram">Complete telegram including STX and ETX</param>
+        public bool IsValidTelegram(byte[] telegram)
+        {
+            if (telegram == null || telegram.Length < 7) { return false; }
+            if (telegram[0] != 0x02 || telegram[telegram.Length - 1] != 0x03) { return false; }
+
+            int textLength = telegram.Length - 7;
+            string expected = ComputeCrcString(telegram, textLength + 1);
+            string received = new UTF8Encoding().GetString(telegram, textLength + 1, 5);
+            return expected == received;
+        }
+
+        /// <summary>
+        /// Returns the command text of a valid telegram without STX, CRC digits and ETX,
+        /// or null if the framing or CRC does not match
+        /// </summary>
+        public string GetTelegramText(byte[] telegram)
+        {
+            if (!IsValidTelegram(telegram)) { return null; }
+            return new UTF8Encoding().GetString(telegram, 1, telegram.Length - 7);
+        }
+
+        /// <summary>
+        /// Returns the data of "(nnn,data)" in a valid telegram, an empty string for "()",
+        /// or null if the telegram is invalid or nnn does not match the data length
+        /// </summary>
+        public string GetTelegramData(byte[] telegram)
+        {
+            string text = GetTelegramText(telegram);
+            if (text == null) { return null; }
+
+            int open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")")) { return null; }
+
+            string body = text.Substring(open + 1, text.Length - open - 2);
+            if (body.Length == 0) { return ""; }
+
+            int comma = body.IndexOf(',');
+            int declared;
+            if (comma < 0 || !int.TryParse(body.Substring(0, comma), out declared)) { return null; }
+
+            // nnn is written as the char count of the values, so compare chars, not bytes
+            string data = body.Substring(comma + 1);
+            return data.Length == declared ? data : null;
+        }
+
+        /// <summary>
+        /// Frames the command text as STX, text, five CRC digits and ETX
+        /// </summary>
+        private static byte[] BuildFrame(string commandString)
+        {
+            // Length is based on the UTF-8 byte count of the command text, so multibyte
+            // characters in values fit the buffer.
             var strBytes = new UTF8Encoding().GetBytes(commandString);
             // total length
             var commandBytes = new byte[strBytes.Length + 7];
@@ -97,16 +138,27 @@
             commandBytes[0] = 0x02; // STX byte
             Buffer.BlockCopy(strBytes, 0, commandBytes, 1, strBytes.Length);
 
-            // calculate crc
+            // The CRC covers STX plus the command text, not the CRC or ETX positions.
+            string crcString = ComputeCrcString(commandBytes, strBytes.Length + 1);
+
+            //write crc bytes
+            var crcBytes = new UTF8Encoding().GetBytes(crcString);
+            Buffer.BlockCopy(crcBytes, 0, commandBytes, strBytes.Length + 1, crcBytes.Length);
+
+            // ETX byte
+            commandBytes[commandBytes.Length - 1] = 0x03;
+
+            return commandBytes;
+        }
+
+        /// <summary>
+        /// Computes the CRC over the first count bytes and formats it as five digits
+        /// </summary>
+        private static string ComputeCrcString(byte[] bytes, int count)
+        {
             var crc16 = new Crc16(Crc16Mode.Ibm);
-            // Same CRC range as GenerateCommandBytes, computed over the STX byte and the text, so
-            // the string and byte forms agree only if their command text matches.
-            var crcValue = crc16.ComputeChecksum(commandBytes, strBytes.Length + 1);
-
-            string crcString = String.Format("{0:00000}", crcValue);
-
-            commandString += crcString;
-            return commandString;
+            var crcValue = crc16.ComputeChecksum(bytes, count);
+            return String.Format("{0:00000}", crcValue);
         }
     }
 }
